Once a business has been chosen, it stays remembered for every later start, and nothing here lets the program discard that choice. Callers should be able to forget the saved business, and learn whether that worked, so users are not tied to an old selection.

The class has three operations on the last chosen server and database: Guardar writes the JSON file, Obtener loads it, and Coincide compares a loaded entry with a NegocioConexion. None of them removes the entry, so a saved choice can only be replaced by another one. Login uses Obtener and Coincide to pick an index from its list of businesses, so a remembered entry keeps steering that choice until a different business is saved.

I add a public Olvidar that deletes the file. Writing an entry with empty values would also be possible, but it would leave a file that means "nothing", while a missing file says the same thing without a special case. Login would otherwise have to know the path and delete the file itself, and that knowledge belongs in this class. Olvidar swallows exceptions as Guardar does, but it returns a bool. A silent failure matters more here, because the user would believe the business is forgotten and still see it on the next start.

Suppose the file holds Servidor "SRV01" and BaseDatos "Ventas". At present every start reads that pair back, and no call can clear it. With the new method, Olvidar deletes the file and returns true, and a following Obtener has nothing to load and gives null. If no file exists, Olvidar also returns true, because nothing is left to forget. The File.Exists check matters for this case: File.Delete throws when the folder itself is missing, and the caller would then get false for no good reason. File.Exists also gives false for an empty path, so that case needs no check of its own. If another process holds the file open and blocks deletion, File.Delete throws and the result is false.

The header comment names each operation and what its failure looks like, so it has to mention deletion too. Login keeps working as it is, and offering the action to users is a separate step there. A test should pin down that Guardar followed by Olvidar makes Obtener return null, that a second Olvidar still returns true, and that a locked file gives false and stays in place.

@@ -1,9 +1,9 @@
 /*
  * Saves the server and database last chosen to a JSON file, UltimoNegocio.json, in a Bradavel
  * folder under the user's ApplicationData, and reads it back so the next start can open that
- * business directly. Guardar writes the file, Obtener loads it, and Coincide checks whether a
- * loaded entry matches a given NegocioConexion. Every failure is swallowed: reading returns null
- * and writing does nothing.
+ * business directly. Guardar writes the file, Obtener loads it, Olvidar deletes it, and Coincide
+ * checks whether a loaded entry matches a given NegocioConexion. Every failure is swallowed:
+ * reading returns null, writing does nothing and deleting returns false.
  */
 using System;
 using System.IO;
@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Deletes the saved choice, so the next start has no business to open directly. Returns
+        /// true when nothing was saved, and false when the file could not be deleted.
+        /// </summary>
+        public static bool Olvidar()
+        {
+            try
+            {
+                // File.Exists is also false for an empty path or a missing folder.
+                if (File.Exists(_rutaArchivo)) File.Delete(_rutaArchivo);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Compares after trimming, ignoring case, so a saved "SRV01 " matches "srv01". A stored ""
         /// does not match a null BaseDatos, because only a null side stays null after the ?. trim.
         /// </summary>
